The edition-to-visibility converter accepts a parameter with exactly one edition and the inversion word, so an element that belongs to two or more editions cannot be described in a single binding. Let the parameter name any number of editions together with one "Inverted" or "NonInverted", in any order, and count a value as matching when it is any of them. Spaces around the commas should be harmless, since longer lists invite them. A misspelled edition beside a valid inversion word currently ends in a null reference failure; it should raise an error naming the bad text. Existing two-part parameters must behave as before.

The converter takes a string such as "Server,Inverted", turns it into a pair of an edition and a boolean, and compares the bound value with that single edition. The limit of one edition is built in at three levels: the split result must have exactly two parts, the tuple carries one ProductEdition, and Convert tests it with a plain equality. Markup that wants an element for two editions therefore has no way to say so in one binding, and probably has to nest containers or repeat the element.

The parser is also shaped around that limit. It tries the first part as an edition and then inspects the second for the flag, and if that fails it does the same with the positions swapped. Both branches hold the same flag comparison and the same exception. Stretching this to three or more parts by adding positions would multiply the branches, so I would rather stop thinking in positions: one part is the flag, and everything else is an edition.

That gives a simple order of work. I split and trim, collect the parts that are exactly "Inverted" or "NonInverted", and insist that there is one. Then I parse every remaining part as a ProductEdition into a list. The flag may stand anywhere, so "Inverted,Server" keeps meaning what "Server,Inverted" means, without a second branch to express it.

I considered letting Enum.TryParse read a comma-separated list itself, because it accepts such text. It combines the named values bitwise into one value, though, which is only meaningful for an enum designed as flags, and nothing here suggests ProductEdition is one. A list with Contains makes no assumption about the numeric values. A set would also work, but for a handful of entries it buys nothing, and a repeated edition in a list is harmless.

The flag stays mandatory. It would be tempting to treat a missing flag as "NonInverted", but that would quietly give a meaning to parameters that fail today. "Server,Server", for example, parses its first part as an edition, finds no flag text in the second and throws the message about not being able to determine inversion. Under the new rules it has no flag part, so the same exception type and the same message come out. A text such as "Server,Foo" also ends there, as it does now.

Take "Server,1,Inverted", which relies on numeric text being accepted as an enum value. Today the split gives three parts, the check for two parts fails, and an ArgumentException is thrown whatever the bound value is. With the new lines there are three trimmed parts, the single flag is "Inverted", and the list holds Server and the value 1. A bound Server value is in the list, so Convert returns Collapsed, and so does a value equal to 1. Any other edition is not in the list and becomes Visible.

For contrast, "Server,Inverted" gives one flag and a list of one entry. Contains on a one-entry list answers the same question as the old equality, so a Server value still yields Collapsed. The fallback for a value that is not a ProductEdition is untouched too: it is still compared as the enum's default member, now against every named edition instead of one.

Whitespace deserves care because people naturally write lists with a space after each comma. At present "Server, Inverted" leaves " Inverted" with its leading space, which equals neither flag text, and the parser throws. Trimming each part right after the split settles this for the flag, and editions go through the same trimmed text. Only surrounding whitespace is forgiven; the flag comparison and the edition lookup both remain case-sensitive.

The present parser has one more gap that matters more once lists get longer. With "Inverted,Servr" neither part parses as an edition, so neither branch runs, tupleParams is returned as null, and Convert fails with a NullReferenceException when it reads Item2. That says nothing about the typo. In the new lines the flag is found, "Servr" fails to parse, and an ArgumentException names it along with the whole parameter. A text with two flags, such as "Inverted,NonInverted", takes the same null path today and will instead report that the inversion cannot be determined.

The size check becomes a minimum of two parts rather than an exact count, and its message can stay, since it now fires only for a single part. Together with the one-flag rule it also guarantees that the list is never empty: at least two parts minus exactly one flag leaves at least one edition to parse. An empty part, as from a trailing comma in "Server,Inverted,", is still rejected with an ArgumentException, because empty text is not an edition; only the wording differs.

Outside the parser little has to move. Convert swaps its equality for the list lookup, the generic collections namespace is needed for the list, and the comments that speak of one edition, of two parts or of untrimmed text have to be brought in line. GetConvertingParameters is private, so changing the type it returns reaches nobody else, and the signature of Convert stays as it is. Parsing still happens on every call; the extra work is a short list per conversion.

Tests should first pin the two-part forms in both orders, with both flag words, against a matching and a non-matching value. Then come three-part parameters with the flag first, in the middle and last, checking that each named edition matches and an unnamed one does not. A spaced parameter should give the same result as its compact form. On the failure side I would fix the exception for a missing flag, for two flags, for a single part, and for an unknown edition, where the message should contain the offending text.

@@ -1,11 +1,12 @@
 /*
  * Maps a ProductEdition binding value to a WPF Visibility, using a converter parameter that names
- * one edition and whether the result is inverted. Convert parses that parameter on every call
- * through GetConvertingParameters. It then shows the element when the value equals the named
- * edition, or does the opposite when the parameter says inverted. Only one-way binding is
+ * one or more editions and whether the result is inverted. Convert parses it on every call
+ * through GetConvertingParameters. It then shows the element when the value is one of the named
+ * editions, or does the opposite when the parameter says inverted. Only one-way binding is
  * supported, because ConvertBack throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -16,7 +17,8 @@
 {
     internal class EditionToVisibilityConverter : IValueConverter
     {
-        // Parameter string look like "Server,Inverted"
+        // Parameter string look like "Server,Inverted"; several editions may be named, as in
+        // "Edition1,Edition2,Inverted"
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a ProductEdition keeps this default, so it is compared as the
@@ -30,9 +32,10 @@
             var convertingParameters = GetConvertingParameters(parameter as String);
             inverted = convertingParameters.Item2;
 
-            // Example: with parameter "Server,Inverted", a Server value gives Collapsed and any
-            // other edition gives Visible.
-            if (editionInstance == convertingParameters.Item1)
+            // The value matches when it is any of the named editions. Example: with parameter
+            // "Server,Inverted", a Server value gives Collapsed and any other edition gives
+            // Visible.
+            if (convertingParameters.Item1.Contains(editionInstance))
             {
                 return inverted ? Visibility.Collapsed : Visibility.Visible;
             }
@@ -42,62 +45,55 @@
 
 
         /// <summary>
-        /// Returns the edition and the inverted flag, and accepts the two parts in either order, so
-        /// "Inverted,Server" means the same as "Server,Inverted".
+        /// Returns the named editions and the inverted flag. There is at least one edition and
+        /// exactly one flag, and the parts may stand in any order, so "Inverted,Server" means the
+        /// same as "Server,Inverted".
         /// </summary>
-        private Tuple<ProductEdition, bool> GetConvertingParameters(String strToParse)
+        private Tuple<List<ProductEdition>, bool> GetConvertingParameters(String strToParse)
         {
-            Tuple<ProductEdition, bool> tupleParams = null;
-
             if (String.IsNullOrEmpty(strToParse))
             {
                 throw new ArgumentException(
                     "IsEditionToVisibilityConverter: converter parameter is null or empty");
             }
 
-            // Parts are not trimmed, so "Server, Inverted" leaves " Inverted" as the flag text,
-            // which matches neither flag and throws below.
-            string[] splitted = strToParse.Split(',');
+            // Parts are trimmed, so "Server, Inverted" means the same as "Server,Inverted".
+            string[] splitted = strToParse.Split(',').Select(p => p.Trim()).ToArray();
 
-            if(splitted.Count() != 2)
+            if(splitted.Count() < 2)
             {
                 throw new ArgumentException(
                     "IsEditionToVisibilityConverter: Parameter of converter must looks like \"param1,param2\", " +
                     "your argument is: " + strToParse);
             }
 
-            ProductEdition edition;
+            // Exactly one part must be the flag, spelled "Inverted" or "NonInverted".
+            var flags = splitted.Where(p => p == "Inverted" || p == "NonInverted").ToList();
 
-            // The first part is tried as the edition before the second. Enum.TryParse here is
-            // case-sensitive and also accepts numeric text.
-            if (Enum.TryParse(splitted[0], out edition))
+            if (flags.Count != 1)
             {
-                // The flag text must be exactly "Inverted" or "NonInverted"; any other text
-                // throws.
-                if (splitted[1] == "Inverted")
-                {
-                    tupleParams = new Tuple<ProductEdition, bool>(edition, true);
-                }
-                else if (splitted[1] == "NonInverted")
-                {
-                    tupleParams = new Tuple<ProductEdition, bool>(edition, false);
-                }
-                else throw new Exception("IsEditionToVisibilityConverter: Can't determine is parameter inverted or not");
-            }
-            else if (Enum.TryParse(splitted[1], out edition))
-            {
-                if (splitted[0] == "Inverted")
-                {
-                    tupleParams = new Tuple<ProductEdition, bool>(edition, true);
-                }
-                else if (splitted[0] == "NonInverted")
-                {
-                    tupleParams = new Tuple<ProductEdition, bool>(edition, false);
-                }
-                else throw new Exception("IsEditionToVisibilityConverter: Can't determine is parameter inverted or not");
+                throw new Exception("IsEditionToVisibilityConverter: Can't determine is parameter inverted or not");
             }
 
-            return tupleParams;
+            var editions = new List<ProductEdition>();
+
+            // Every other part is an edition. Enum.TryParse here is case-sensitive and also
+            // accepts numeric text.
+            foreach (var part in splitted.Where(p => p != flags[0]))
+            {
+                ProductEdition edition;
+
+                if (!Enum.TryParse(part, out edition))
+                {
+                    throw new ArgumentException(
+                        "IsEditionToVisibilityConverter: Unknown edition \"" + part + "\", " +
+                        "your argument is: " + strToParse);
+                }
+
+                editions.Add(edition);
+            }
+
+            return new Tuple<List<ProductEdition>, bool>(editions, flags[0] == "Inverted");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
